The helpers that start interactions, add patients and non-members, and read the registration link pull ids out of pages with a regex. When the expected link or option is missing, they quietly return an empty string and the test carries on. Later steps then run against an empty id, such as a request for an interaction with no tid. They fail far from the cause, or they pass for the wrong reason. Each helper should fail at once, with a message naming what was missing and on which page. The list-row lookup should do the same.

Every id the tests work with is scraped from HTML. New finds the list link whose text is the subject and returns its tid. AddPatient finds the option on the New form whose text starts with the last name. AddNonMember finds the nearest nonmember_ value after the first name and "Non". Invitee finds the 36-character Guid in the /Portal/Register link. All four read Regex.Match(...).Groups[1].Value directly and never look at whether the match succeeded. On a failed match, .NET returns Match.Empty, and its group 1 value is the empty string. So the helpers report a missing link or option as "", and the caller cannot tell that apart from a real id.

An empty id is not harmless here. New's result becomes a tid that goes into "/Interactions/Interaction?tid=" + tid, into reply_hidden_tid and into hdn_transaction_id. AddNonMember's result becomes "nonmember_" + id in hdn_users. AddPatient's result becomes hdn_patient. With "" in each slot the server gets a request that is well formed but points at nothing. What comes back depends on how the server treats that. A Not found page, an empty interaction, or an invite that quietly adds no one are all plausible. A check that expects Not found for an interaction the invitee is not on would pass just as well for an empty tid. That is a vacuous pass, and it is the real risk. The other outcome is a failure several steps later, for example an assertion that a subject appears on a page, with nothing pointing back to the lookup that went wrong.

Row has the same weakness in a milder form. It returns Regex.Match(...).Value, which is "" when the subject's row is absent. Checks like Assert.Contains("2, 2 unread", ...) then fail against an empty string. The failure is correct, but the message says a count is missing when the actual cause is that the row itself is missing.

The fix I want is a single private helper that runs the pattern against a Page, asserts Match.Success with a message that names what was sought and the page's Url, and returns group 1. Page already exposes Url, because Invitee asserts on shown.Url, so the message can say which page lacked the link. Passing the Page rather than its Body is what makes that possible. An optional RegexOptions parameter covers AddNonMember, which needs Singleline.

I considered a few alternatives. I could repeat the Match/Success/Assert lines inside each helper. That would be four copies of the same three lines with only the pattern changing, so one helper reads better. I could also throw an exception instead of asserting. But the file already reports everything through xUnit's Assert, and Assert.True(bool, string) gives a clear test failure with the message. Making the helper return null on a miss would not help, because the callers concatenate the value into strings, where null turns into "" again.

I don't need a separate check for an empty group. Every pattern involved captures with ([^"]+) or ([0-9a-f-]{36}), so a successful match always yields at least one character. The patterns keep the subject, last name and first name unescaped, as they do now. Tag only produces letters and digits, and the comment on New already says the subject goes in unescaped. I leave that as it is.

Take an example. Suppose New is called with subject "Other1a2b3c" and the list page does not contain that link, perhaps because the New post failed validation. Today, New returns "". A later Get of "/Interactions/Interaction?tid=" returns whatever the server shows for no id, and an assertion that it says Not found may hold. With the change, New fails right away with "No link to Other1a2b3c found on" followed by the list page's Url. For Invitee, if the invite redirects to tempReg but the page has no Register link, today Browser.Activate receives "" as the ID. With the change, the test stops at "No registration link found on /Portal/tempReg...".

Nothing changes for callers when the pages are as expected. New, AddPatient and AddNonMember keep their signatures and return the same strings. Invitee returns the same signed-in Browser. The portal tests that call New, AddPatient, Tag, Reply and PostWithEmptyFile compile as before and get the same values. The only difference they can see is an earlier, clearer failure when a lookup misses, and that is the purpose. In Invitee, the captured registration id gets its own local variable, because id is already taken by the non-member's id. The comment there now notes that a page without the link fails.

Row gets the same treatment in place. It keeps returning the whole matched text rather than a group, so it does not use the helper. Instead it asserts Success itself, with a message naming the subject and the list page's Url, and then returns the value. The Contains checks on counts and names stay exactly as they are.

Each affected comment changes accordingly. New, AddPatient and Invitee say that a missing link or option fails at that point. The helper's own comment gives the empty-tid request as the reason it exists. No assertion in the tests is loosened or dropped. The behaviour to pin down is simple: on a page that lacks the sought link or option, each helper fails with a message naming it; on a normal page, each helper returns the same id as before.

@@ -165,6 +165,16 @@
             return word + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>Returns the first group of the pattern's match in the page; fails the test when the page has no match.</summary>
+        static string Capture(Page page, string pattern, string what, RegexOptions options = RegexOptions.None)
+        {
+            Match m = Regex.Match(page.Body, pattern, options);
+            // A failed match would otherwise give an empty id that later steps use as if it were
+            // real, e.g. an interaction "?tid=" with no id at all.
+            Assert.True(m.Success, "No " + what + " found on " + page.Url);
+            return m.Groups[1].Value;
+        }
+
         /// <summary>Starts an interaction through the New form; returns its id from the list.</summary>
         internal static string New(Browser b, string subject, params string[] fields)
         {
@@ -172,8 +182,9 @@
             string[] patient = fields.Contains("hdn_include_patient") ? new string[0] : new[] { "hdn_include_patient", "false" };
             Page list = b.Post("/Interactions/New", new[] { "hdn_subject", subject }.Concat(patient).Concat(fields).ToArray());
             // The id comes from the list link whose text is exactly the subject; the subject goes
-            // into the pattern unescaped.
-            return Regex.Match(list.Body, "Interaction\\?tid=([^\"]+)\">" + subject + "<").Groups[1].Value;
+            // into the pattern unescaped. A list without that link fails here instead of giving an
+            // empty id.
+            return Capture(list, "Interaction\\?tid=([^\"]+)\">" + subject + "<", "link to " + subject);
         }
 
         /// <summary>Replies through the multipart reply form, as a browser sends it (an empty file part when no file is chosen).</summary>
@@ -203,9 +214,10 @@
             Page shown = anna.Post("/Interactions/Invite", new[] { "hdn_transaction_id", tid, "hdn_users", "nonmember_" + id }.Concat(fields).ToArray());
             // The invite redirects to tempReg, whose page shows the registration link.
             Assert.StartsWith("/Portal/tempReg", shown.Url);
-            // The id is the 36-character Guid in the link. Browser.Activate gives back the key
-            // code used for signing in below.
-            string keyCode = Browser.Activate(email, Regex.Match(shown.Body, @"/Portal/Register\?ID=([0-9a-f-]{36})").Groups[1].Value);
+            // The id is the 36-character Guid in the link; a page without the link fails here.
+            // Browser.Activate gives back the key code used for signing in below.
+            string registration = Capture(shown, @"/Portal/Register\?ID=([0-9a-f-]{36})", "registration link");
+            string keyCode = Browser.Activate(email, registration);
             Browser b = new Browser();
             // A new browser keeps the invitee's session apart from Anna's.
             b.SignIn(email, Browser.Password, keyCode);
@@ -217,8 +229,8 @@
         {
             b.Post("/Patients/AddPatient", "patient_first_name", "Paul", "patient_last_name", lastName, "patient_email", email ?? Browser.NewEmail("paul"));
             // The New form lists patients as the last name followed by a comma, and the option's
-            // value is the patient id.
-            return Regex.Match(b.Get("/Interactions/New").Body, "<option value=\"([^\"]+)\">" + lastName + ",").Groups[1].Value;
+            // value is the patient id. A form without that option fails here.
+            return Capture(b.Get("/Interactions/New"), "<option value=\"([^\"]+)\">" + lastName + ",", "patient " + lastName);
         }
 
         /// <summary>Adds a non-member contact; returns the contact's id from the New form.</summary>
@@ -226,15 +238,18 @@
         {
             b.Post("/Contacts/Add", "contact_first_name", firstName, "contact_last_name", "Non", "contact_email", email ?? Browser.NewEmail("nm"));
             // Singleline lets the pattern run across lines from the first name and "Non" to the
-            // nearest nonmember_ value after them.
-            return Regex.Match(b.Get("/Interactions/New").Body, firstName + " Non .*?value=\"nonmember_([^\"]+)\"", RegexOptions.Singleline).Groups[1].Value;
+            // nearest nonmember_ value after them. A form without the contact fails here.
+            return Capture(b.Get("/Interactions/New"), firstName + " Non .*?value=\"nonmember_([^\"]+)\"", "non-member " + firstName, RegexOptions.Singleline);
         }
 
         static string Row(Page list, string subject)
         {
             // The match runs from the subject's link to the end of its table row, so the counts
-            // and names in that row can be checked.
-            return Regex.Match(list.Body, ">" + subject + "</a>.*?</tr>", RegexOptions.Singleline).Value;
+            // and names in that row can be checked. A list without the row fails here, not in the
+            // checks on its contents.
+            Match row = Regex.Match(list.Body, ">" + subject + "</a>.*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No row for " + subject + " found on " + list.Url);
+            return row.Value;
         }
     }
 }
